The grouping dialog spells out the same command bookkeeping several times. On closing, the undo-and-clear sequence appears once for a missing result and again for a false one, although both mean cancel. On OK, the rename, expression and label changes each repeat the same steps to run a command and collect it for the caller. A later fix to one copy can easily miss the others, leaving a change that cannot be undone or that the caller never receives. Please have each rule stated once, with no change in what users or callers of the dialog get.

The dialog keeps two records of what it has done: _CommandManager, which can undo, and _ExecuteCommand, which is the batch handed to the caller. The two have to stay in step. Today that pairing is written by hand wherever a command is run, and the reverse of it, undoing everything and clearing the batch, is written twice in HandleClosing. Nothing is broken at the moment; the weakness is that one invariant lives in many copies.

In HandleClosing the first branch tests DialogResult == null, loops on CanUndo calling Undo, then clears _ExecuteCommand. The else branch unwraps DialogResult.Value and, when it is false, does the same loop and the same clear. The split exists only because a nullable bool is taken apart in two steps. Comparing it with true directly does the job: the lifted comparison DialogResult != true holds for both null and false and fails only for true, so one block covers every cancelling case.

Taking the three values in turn: with null, the present code enters the first branch and undoes; with the new condition null != true is true and the same loop runs. With false, the present code goes through else and the inner test to the second loop; now false != true leads into the single loop. With true, the present code reaches else, fails the inner test and does nothing; now the condition is false and nothing happens. The order of undoing first and clearing afterwards stays as it is.

In HandleOk the rename, expression and label sections each create a command, pass it to DoCommand and add it to the composite. I want a small private method, RunAndCollectCommand, that takes an IUndoableCommand and does the last two steps in that order. The three conditions stay where they are, because they are genuinely different questions; only the identical tail is shared. Suppose the display name goes from "Group1" to "Region" while expressions and label stay put: today one command is run and added, and the composite gains one entry. Through the helper the same command is run once and added once. If the label changes too, the composite gains two entries, rename first, exactly as now.

The command that creates a new grouping looks like a fourth copy, but it is not one. It goes through DoCommandNonExecute, and its neighbouring comment points out that difference. I could give the helper a flag to choose between the two manager calls, but that would hide the one distinction worth seeing and save very little, so that command keeps its explicit steps. Its comment should mention the helper, so a reader does not fold it in by mistake. Once the later sections no longer need a shared cmd local, that variable can be declared inside the try block, where its only remaining use is.

Failure behaviour needs a moment's thought. The argument to the helper is evaluated before the call, so if creating a command throws, neither the manager nor the composite is touched, as today. If DoCommand throws, Add is not reached, also as today. I am deliberately not adding a catch around the helper: the existing one covers only the creation of the grouping, and widening it would alter what happens on an error.

The batch matters outside the dialog. ChartChangeDataDialog checks that ExecutedCommand.Count is greater than zero, passes the composite to its own manager with DoCommandNonExecute and adds it to its own composite. It therefore relies on the commands having been run already and on the batch being empty after a cancel. Both still hold, and ExecutedCommand keeps the same instance, since nothing here replaces _ExecuteCommand.

Tests should pin down the pairing rather than the helper itself. With a fake adaptor, confirming a rename plus a label change should leave two commands in ExecutedCommand in that order, each executed once. Cancelling after a new grouping has been registered should leave the composite empty and that command undone, both when the result is false and when the window is closed with no result at all. A window test probably needs an STA thread, so checking these paths by hand may be the practical route.

@@ -259,9 +259,9 @@
         {
             this.UnSubscribeEventHandlers();
 
-            // A null result means the window was closed without OK or Close, such as from the
-            // title bar; it is treated like cancel.
-            if (this.DialogResult == null)
+            // Only a true result keeps the commands. False is a cancel, and null means the window
+            // was closed without OK or Close, such as from the title bar; both are undone alike.
+            if (this.DialogResult != true)
             {
                 // Undo runs until the manager has nothing left, reverting every command HandleOk
                 // ran, including a new grouping added by an OK attempt that then failed
@@ -273,19 +273,18 @@
 
                 this._ExecuteCommand.Clear();
             }
-            else
-            {
-                if (!this.DialogResult.Value)
-                {
-                    while (this._CommandManager.CanUndo)
-                    {
-                        this._CommandManager.Undo();
-                    }
-                    this._ExecuteCommand.Clear();                    
-                }
-            }//else
 
         }//HandleClosing
+
+        /// <summary>
+        /// Runs a command through the private manager, so that a cancel can undo it, and adds it to
+        /// the composite that the caller reads through ExecutedCommand.
+        /// </summary>
+        private void RunAndCollectCommand(IUndoableCommand cmd)
+        {
+            this._CommandManager.DoCommand(cmd);
+            this._ExecuteCommand.Add(cmd);
+        }//RunAndCollectCommand
 
         /// <summary>
         /// Order matters: a new grouping is added first, then the name, expressions and name
@@ -295,15 +294,15 @@
         /// </summary>
         private void HandleOk(object sender, RoutedEventArgs e)
         {
-            IUndoableCommand cmd;
             if (this._GroupingSortingAdaptor.RdlGrouping == null)
             {
                 try
                 {
                     // The grouping is created before validation, so a later failed check leaves it
                     // registered until closing decides whether to undo it. It goes through
-                    // DoCommandNonExecute, unlike the later commands, which use DoCommand.
-                    cmd = this._GroupingSortingAdaptor.CreateAddDynamicGroupingCommand(this._GroupingSortingAdaptor.NextGroupingName);
+                    // DoCommandNonExecute, unlike the later commands, which RunAndCollectCommand
+                    // passes to DoCommand.
+                    IUndoableCommand cmd = this._GroupingSortingAdaptor.CreateAddDynamicGroupingCommand(this._GroupingSortingAdaptor.NextGroupingName);
                     this._CommandManager.DoCommandNonExecute(cmd);
                     this._ExecuteCommand.Add(cmd);
                 }
@@ -357,25 +356,19 @@
             {
                 // Each change becomes its own command, run at once and added to the composite so
                 // the caller receives them as one batch.
-                cmd = this._GroupingSortingAdaptor.CreateGroupingDisplayNameChangeCommand(this.txtGroupingName.Text);
-                this._CommandManager.DoCommand(cmd);
-                this._ExecuteCommand.Add(cmd);
+                this.RunAndCollectCommand(this._GroupingSortingAdaptor.CreateGroupingDisplayNameChangeCommand(this.txtGroupingName.Text));
             }//if different
 
             if (this.HaveGroupingExpressionChanged(groupExp))
             {
-                cmd = this._GroupingSortingAdaptor.CreateUpdateGroupingExpressionCommand(groupExp);
-                this._CommandManager.DoCommand(cmd);
-                this._ExecuteCommand.Add(cmd);
+                this.RunAndCollectCommand(this._GroupingSortingAdaptor.CreateUpdateGroupingExpressionCommand(groupExp));
             }//if (this.HaveGroupingExpressionChanged(groupExp))            
 
             // This uses the UI culture's default comparison, unlike the culture-sensitive
             // string.Equals used for the name above.
             if (Thread.CurrentThread.CurrentUICulture.CompareInfo.Compare(this.cmbGroupingLabel.Text, this._GroupingSortingAdaptor.GroupingLabel) != 0)
             {
-                cmd = this._GroupingSortingAdaptor.CreateGroupingLabelChangeCommand(this.cmbGroupingLabel.Text);
-                this._CommandManager.DoCommand(cmd);
-                this._ExecuteCommand.Add(cmd);
+                this.RunAndCollectCommand(this._GroupingSortingAdaptor.CreateGroupingLabelChangeCommand(this.cmbGroupingLabel.Text));
             }
 
             // Setting DialogResult on the modal dialog closes it, and HandleClosing then keeps the
